DataContractSerializerHelper can only turn objects into XML strings and back. Anyone saving a large object graph to a file, or loading one, has to hold the whole document in memory as text and choose an encoding by hand. Let callers serialize straight into a stream and deserialize straight from one, in both the plain and the namespace-optimized form, with the same options the string methods offer, plus a choice of indentation when writing. Output should be UTF-8 without a byte order mark, and the caller's stream must stay open. A null stream raises ArgumentNullException. Existing string methods keep their results.

Every route through this helper today begins or ends in a string. On the writing side, the shared method creates a StringBuilder, wraps it in a StringWriter and an XmlTextWriter, lets the serializer fill it and returns stringBuilder.ToString(). On the reading side, the XmlTextReader is always built over a StringReader. Nothing in these lines accepts a stream, so a caller whose real target is a file or a memory buffer has to make the conversion alone.

That detour costs two things. The first is memory: the builder holds the complete document, and ToString() then makes a second copy before the caller has written a single byte. The item limit on the serializers is a parameter the caller can set high, so large graphs are clearly meant to be possible. The second is the encoding, which the caller has to pick when turning the string into bytes, while the comment beside the StringWriter warns that a declaration would name UTF-16 whatever is chosen later.

The serializers themselves are not the obstacle. Both the plain DataContractSerializer and NamespaceOptimizedDataContractSerializer are handed to the helper methods as an XmlObjectSerializer, and that only needs an XML writer or reader. What sits behind the writer is entirely this class's decision. So the gap can be closed here, by varying the target and the source, without touching how either serializer is constructed or which arguments it receives.

I want four new public methods: SerializeToStream, SerializeNamespaceOptimizedToStream, DeserializeFromStream and DeserializeNamespaceOptimizedFromStream. I considered overloads of the existing names with a Stream parameter, but the string methods take an optional sequence of known types right after the object. A call that passes a bare null there could become ambiguous if the new overload had a Stream in the same position. Distinct names avoid that, and they make it plain at the call site that the result is going somewhere other than a return value.

For writing, the common part moves into a method that takes any TextWriter. It builds the XmlTextWriter, applies the formatting, runs the serializer and flushes. The string path gives it a StringWriter, the stream path a StreamWriter. I prefer this to a second copy of the writer setup, because the indentation choice then lives in one place and both forms lay out elements the same way. Flushing a StringWriter has no effect on its contents, so the string result is the same as before.

The flush is essential for streams. A StreamWriter keeps characters in its own buffer, and since I do not dispose it, a small document could otherwise never reach the stream at all. Disposing it would solve that too, but it would also close the caller's stream, which is a nasty surprise for someone who wants to rewind a MemoryStream or append more data. So the writer is flushed and abandoned, and the parameter documentation states that the stream is left open.

The StreamWriter constructor that takes only a stream writes UTF-8 without a byte order mark, which is exactly the wanted output, so no encoding object has to be spelled out. It also throws ArgumentNullException for a null stream, with the parameter name stream, so I see no reason to repeat that check on the writing side. The object to serialize does need its own guard in each new method, because its runtime type is requested before any writer exists.

Reading deserves different treatment. Wrapping the stream in a StreamReader would mirror the writing side, but a StreamReader decides the encoding from a byte order mark or falls back to UTF-8, and never looks at an XML declaration. Handing the stream directly to XmlTextReader lets the XML reader consider both. Here I add an explicit null check before construction, because I do not want to depend on how that constructor reacts to a missing stream.

The reader settings, DtdProcessing set to Prohibit and XmlResolver set to null, must apply identically to both sources. I move them into one method that receives the constructed XmlTextReader, sets the two properties and calls the serializer. Today they are set in an object initializer, which also runs after the constructor, so the string path behaves as it does now. The comment that explains them moves along with them and stays true.

Take an int array holding 1 and 2. Serialize currently yields an indented string with an ArrayOfint root and one int element per line, and a caller who wants a file encodes that afterwards. SerializeToStream with its defaults puts the same elements and line breaks into the stream as UTF-8 bytes, and with indentation false the array lands on a single line. For the string "Grüße", the five characters of content occupy ten bytes in the returned string's memory, but seven bytes in the stream.

For reading, take a document declared as ISO-8859-1 in which ü is the single byte 0xFC. At present the caller must decode it first, and doing so as UTF-8 turns that byte into a replacement character before Deserialize ever sees it. With DeserializeFromStream the XML reader sees the declaration and decodes the byte as ü. A UTF-16 document with a byte order mark is handled likewise, without the caller knowing the encoding in advance.

Two limits are worth stating honestly. XmlTextReader reads ahead in blocks, so after deserializing, the stream position is not necessarily at the end of the document; the documentation says so, since it matters to anyone storing several documents back to back. And if a serializer fails halfway through a large graph, part of the XML may already be in the stream, whereas the string methods then return nothing. That is inherent in not buffering, and callers who need all-or-nothing can keep using the strings.

ERPDataContext stores functions through SerializeNamespaceOptimized and restores them through DeserializeNamespaceOptimized, both with positional arguments, and those signatures are untouched. Tests should round-trip an object through a MemoryStream in both forms, check that the stream is still usable afterwards, and confirm that the output starts without a byte order mark. They should also compare the decoded bytes with the string result, with and without indentation for the namespace-optimized pair, read a document in a declared non-UTF-8 encoding, and expect ArgumentNullException for a null stream in all four methods.

@@ -8,7 +8,7 @@
     using System.Xml;
 
     /// <summary>
-    /// Serialize and deserialize obects using a <see cref="System.Runtime.Serialization.DataContractSerializer"/>.
+    /// Serialize and deserialize objects to and from strings or streams using a <see cref="System.Runtime.Serialization.DataContractSerializer"/>.
     /// </summary>
     public static class DataContractSerializerHelper
     {
@@ -34,6 +34,22 @@
         }
 
         /// <summary>
+        /// Serializes a object as UTF-8 encoded XML (without byte order mark) directly into a stream.
+        /// </summary>
+        /// <param name="objectToSerialize">Object that should be serialized.</param>
+        /// <param name="stream">Stream that receives the XML document. It is flushed, but left open.</param>
+        /// <param name="indentation">Whether the XML document should be indented.</param>
+        public static void SerializeToStream(object objectToSerialize, Stream stream, IEnumerable<Type> knownTypes = null, int maxItemsInObjectGraph = int.MaxValue, bool ignoreExtensionDataObject = false, bool preserveObjectReferences = false, bool indentation = true)
+        {
+            if (objectToSerialize == null)
+            {
+                throw new ArgumentNullException("objectToSerialize");
+            }
+
+            WriteObject(objectToSerialize, new DataContractSerializer(objectToSerialize.GetType(), knownTypes, maxItemsInObjectGraph, ignoreExtensionDataObject, preserveObjectReferences, null), new StreamWriter(stream), indentation);
+        }
+
+        /// <summary>
         /// Serializes a object into a XML string representation by omitting the namespace declarations on the
         /// sub elements.
         /// </summary>
@@ -56,6 +72,22 @@
         }
 
         /// <summary>
+        /// Same as <c>SerializeToStream</c>, but omits the namespace declarations on the sub elements.
+        /// </summary>
+        /// <param name="objectToSerialize">Object that should be serialized.</param>
+        /// <param name="stream">Stream that receives the XML document. It is flushed, but left open.</param>
+        /// <param name="indentation">Whether the XML document should be indented.</param>
+        public static void SerializeNamespaceOptimizedToStream(object objectToSerialize, Stream stream, IEnumerable<Type> knownTypes = null, int maxItemsInObjectGraph = int.MaxValue, bool ignoreExtensionDataObject = false, bool preserveObjectReferences = false, bool indentation = true)
+        {
+            if (objectToSerialize == null)
+            {
+                throw new ArgumentNullException("objectToSerialize");
+            }
+
+            WriteObject(objectToSerialize, new NamespaceOptimizedDataContractSerializer(objectToSerialize.GetType(), knownTypes, maxItemsInObjectGraph, ignoreExtensionDataObject, preserveObjectReferences, null), new StreamWriter(stream), indentation);
+        }
+
+        /// <summary>
         /// Deserializes an XML string representation of a object into a object of type <c>T</c>.
         /// </summary>
         /// <typeparam name="T">Type of desirialization target.</typeparam>
@@ -77,6 +109,17 @@
         }
 
         /// <summary>
+        /// Deserializes an XML document read directly from a stream into a object of type <c>T</c>.
+        /// </summary>
+        /// <typeparam name="T">Type of deserialization target.</typeparam>
+        /// <param name="stream">Stream to read from. It is left open, possibly positioned behind the end of the document.</param>
+        /// <returns>Object of type <c>T</c>.</returns>
+        public static T DeserializeFromStream<T>(Stream stream, IEnumerable<Type> knownTypes = null, int maxItemsInObjectGraph = int.MaxValue, bool ignoreExtensionDataObject = false, bool preserveObjectReferences = false)
+        {
+            return ReadObject<T>(stream, new DataContractSerializer(typeof(T), knownTypes, maxItemsInObjectGraph, ignoreExtensionDataObject, preserveObjectReferences, null));
+        }
+
+        /// <summary>
         /// Deserializes an XML string representation of a object into a object of type <c>T</c> by omitting
         /// the namespace declarations on the sub elements.
         /// </summary>
@@ -95,6 +138,17 @@
             }
 
             return ReadObject<T>(xml, new NamespaceOptimizedDataContractSerializer(typeof(T), knownTypes, maxItemsInObjectGraph, ignoreExtensionDataObject, preserveObjectReferences, null));
+        }
+
+        /// <summary>
+        /// Same as <c>DeserializeFromStream</c>, but uses the namespace-optimized serializer.
+        /// </summary>
+        /// <typeparam name="T">Type of deserialization target.</typeparam>
+        /// <param name="stream">Stream to read from. It is left open, possibly positioned behind the end of the document.</param>
+        /// <returns>Object of type <c>T</c>.</returns>
+        public static T DeserializeNamespaceOptimizedFromStream<T>(Stream stream, IEnumerable<Type> knownTypes = null, int maxItemsInObjectGraph = int.MaxValue, bool ignoreExtensionDataObject = false, bool preserveObjectReferences = false)
+        {
+            return ReadObject<T>(stream, new NamespaceOptimizedDataContractSerializer(typeof(T), knownTypes, maxItemsInObjectGraph, ignoreExtensionDataObject, preserveObjectReferences, null));
         }
 
         private static string WriteObject(object objectToSerialize, XmlObjectSerializer serializer)
@@ -107,15 +161,41 @@
             StringBuilder stringBuilder = new StringBuilder();
             // With StringWriter, the XML declaration names UTF-16 regardless of the encoding the
             // string is later written in.
-            serializer.WriteObject(new XmlTextWriter(new StringWriter(stringBuilder)) { Formatting = indentation ? Formatting.Indented : Formatting.None }, objectToSerialize);
+            WriteObject(objectToSerialize, serializer, new StringWriter(stringBuilder), indentation);
             return stringBuilder.ToString();
         }
 
+        private static void WriteObject(object objectToSerialize, XmlObjectSerializer serializer, TextWriter output, bool indentation)
+        {
+            XmlTextWriter writer = new XmlTextWriter(output) { Formatting = indentation ? Formatting.Indented : Formatting.None };
+            serializer.WriteObject(writer, objectToSerialize);
+            // Flushed instead of closed, because closing would also close the stream of the caller.
+            writer.Flush();
+        }
+
         private static T ReadObject<T>(string xml, XmlObjectSerializer serializer)
+        {
+            return ReadObject<T>(new XmlTextReader(new StringReader(xml)), serializer);
+        }
+
+        private static T ReadObject<T>(Stream stream, XmlObjectSerializer serializer)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
+            // The XML reader gets the raw bytes, so it can honor the encoding named by the document.
+            return ReadObject<T>(new XmlTextReader(stream), serializer);
+        }
+
+        private static T ReadObject<T>(XmlTextReader reader, XmlObjectSerializer serializer)
         {
             // DTDs are prohibited and external resolution is disabled, so no external entities are
             // fetched while reading.
-            return (T)serializer.ReadObject(new XmlTextReader(new StringReader(xml)) { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
+            reader.DtdProcessing = DtdProcessing.Prohibit;
+            reader.XmlResolver = null;
+            return (T)serializer.ReadObject(reader);
         }
     }
 }
